The floating text class has two ways in, a fixed message and a number that counts up, and almost everything behind them is written twice: the instance setup, the clearing and tinting, the delay, the move, scale and fade, and the final destroy. Any adjustment to how floating text behaves has to be made in both copies, and forgetting one makes scores and messages drift apart. Rework the class so each of these steps exists once and the two variants differ only in what they write. Existing callers must compile unchanged and see the same result, including object names, timing and defaults.

The class does one job with two kinds of content. A fixed message appears and fades, or a number runs up from zero and fades. The difference between them is tiny, yet the code treats them as two parallel pipelines, each with its own DisplayText body, its own Display and its own DisplayCo. I want to collapse that into one pipeline with a single point where the content differs.

The setup shows the cost most clearly. Both DisplayText bodies load the default prefab into _prefab, fall back to it when no prefab is passed, create _root if needed, instantiate, parent, position, scale and name the object, then set AnimTime, InitialScale, ScaleBy and MoveBy. The only things that really vary are the bracketed part of the name and the final Display call. The copies have already begun to differ in small ways: the remark explaining that drift 2 means 96 units sits in one and not in the other.

The same is true further down. The two Display methods both clear the text, apply the tint and the initial scale, and start a coroutine. The two coroutines both wait for the delay, start the move, the scale and the fade, wait AnimTime and destroy the object. The message one writes its string after the delay, while the count one writes "0" and calls CountUp. If I wanted to change when the object is destroyed, or where the fade starts in the call sequence, I would have to remember both places.

So the setup moves into a private static Create that returns the configured component. It takes the label for the object name along with the position, scales, time, drift and prefab. The message overload passes its message as the label, and the count overload passes "0", so the names remain "FloatingText_NoShadow [" plus the message plus "]" and "FloatingText_NoShadow [0]" respectively.

The early exit needs care. Today a missing default prefab logs and returns from DisplayText before anything is instantiated, and this happens even when the caller supplies a prefab of its own, because the default is checked first. I keep that order rather than improve it here. Create logs the same message and returns null, and each overload stops on null. That check is there only to carry the existing early return across the method boundary.

For the part that differs, I pass Display a System.Action that writes the content. The message overload hands in a call to ShowMessage and the count overload a call to ShowCount. The coroutine invokes it once the delay is over. I write System.Action in full, since the name is needed in only two signatures and that avoids importing a whole namespace for it.

I considered having the count overload convert its number to a string and call the message overload, which would be the shortest route. It would lose the counting, which is the whole point of that variant. I also considered a single Display taking both a string and a nullable count, with a branch in the coroutine. That works for two variants, but the coroutine would then have to know about every kind of content. With an action, it only knows when the content should appear.

Timing is the point where a careless merge would change behaviour. The content must not be written when DisplayText is called, because the text stays empty until the delay has passed. Handing over an action instead of doing the work up front keeps that. With a delay of 0 the coroutine skips its wait and writes the content straight away, as both coroutines do at present.

Take a count of 50 with an AnimTime of 1 and no delay. Now, the text becomes "0", the move and scale tweens start, CountUp is asked to go from 0 to 50 in 0.5 seconds, the fade starts with a duration of 1, and the object is destroyed after 1 second. After the rework, ShowCount writes "0" and asks CountUp for the same 0 to 50 in 0.5 seconds, and then the shared coroutine starts the move, scale and fade and destroys the object after the same 1 second.

The one internal difference there is that the count tween starts before the move and scale tweens instead of after them. All of these calls happen in one uninterrupted stretch of the coroutine, with no yield between them, so nothing is drawn in between. The count and the fade are both value tweens on the same game object, and their relative order, count first and then fade, is kept. That is the pair I would worry about if iTween cared about order at all.

Now take a message "120" with drift 2 and a delay of 0.5. At present the object is named "FloatingText_NoShadow [120]", MoveBy gets a y of 96, the text is empty for half a second, and then it reads "120" while it moves and fades. Under the new flow Create produces the same name and the same MoveBy, Display clears the text, and ShowMessage writes "120" after the same half second. The lambda captures the message parameter, which nothing reassigns, so reading it later is safe.

Fade and CountUp repeat the pattern on a smaller scale. Each builds a Hashtable with from, to, time, onupdate and easetype, and starts iTween.ValueTo on it; only the value types and the easing differ. A small StartValueTween that takes the two values as objects covers both. The colours and ints end up boxed in the table exactly as they are when written there directly, so iTween receives the same entries. Fade and CountUp stay as the named operations, each choosing its easing.

The public surface stays as it is. Tile and Grid call the count overload, the latter with explicit scales, and GridCell calls the message overload with a drift and a null prefab. All of them resolve to the same signatures with the same defaults. The null prefab still falls back to the default, now inside Create. The header comment describes a matching Display and coroutine per variant, which would no longer be true, so I rewrite that part.

A test should pin down the equivalence of the two variants around their shared steps. For a message and a count with the same arguments, the scales, drift and AnimTime should match, the text should be empty until the delay passes, and the object should be gone after AnimTime. For the count it should also check that the name is "FloatingText_NoShadow [0]", that the text first reads "0", and that it holds the full number through the second half of the animation.

@@ -2,9 +2,9 @@
  * Shows a temporary text that appears after an optional delay, drifts vertically, scales and fades
  * out over one animation time, then destroys itself. It has two entry points: one shows a fixed
  * message, and the other shows a number that counts up from zero. Both static DisplayText
- * overloads share one cached default prefab and one parent object. Each creates an instance, sets
- * its timing, scales and drift, and calls the matching Display, which clears the text and starts
- * the matching coroutine.
+ * overloads build their instance through Create, which sets its timing, scales and drift, and
+ * then hand Display the step that writes their content. Display clears the text and starts the
+ * one coroutine that waits, runs that step and plays the move, scale and fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,41 +41,13 @@
                                    int   drift      = 0,
                                    GameObject prefab = null)
     {
-        if (_prefab == null)
-        {
-            _prefab = (GameObject)Resources.Load("Prefabs/FloatingText_NoShadow", typeof(GameObject));
-            if (_prefab == null)
-            {
-                Debug.Log("Could not find FloatingText_NoShadow prefab");
-                return;
-            }
-        }
-
-        if (prefab == null)
-        {
-            prefab = _prefab;
-        }
-
-        if (_root == null)
-        {
-            _root = new GameObject("FloatingText_NoShadows").transform;
-        }
-
-        var textObject = (GameObject)Instantiate(prefab);
-
-        textObject.transform.parent = _root;
-        textObject.transform.position = position;
-        textObject.transform.localScale = prefab.transform.localScale;
-        textObject.name = "FloatingText_NoShadow [" + message + "]";
-
-        var floatingText = textObject.GetComponent<FloatingText_NoShadow>();
-        floatingText.AnimTime = animTime;
-        floatingText.InitialScale = new Vector3(startScale, startScale, 1f);
-        floatingText.ScaleBy = new Vector3(endScale, endScale, 1f);
-        // With drift 2 the text moves up 96 units over AnimTime.
-        floatingText.MoveBy = new Vector3(0, (float)drift*48f, 0);
-
-        floatingText.Display(message, tint, delay);
+        var floatingText = Create(message, position, startScale, endScale, animTime, drift, prefab);
+        if (floatingText == null)
+        {
+            return;
+        }
+
+        floatingText.Display(tint, delay, () => floatingText.ShowMessage(message));
     }
 
     /// <summary>
@@ -92,13 +64,34 @@
                                int drift = 0,
                                GameObject prefab = null)
     {
+        var floatingText = Create("0", position, startScale, endScale, animTime, drift, prefab);
+        if (floatingText == null)
+        {
+            return;
+        }
+
+        floatingText.Display(tint, delay, () => floatingText.ShowCount(count));
+    }
+
+    /// <summary>
+    /// Builds an instance under the shared parent and sets its timing, scales and drift. label is
+    /// the bracketed part of the object name. Returns null when the default prefab is missing.
+    /// </summary>
+    static private FloatingText_NoShadow Create(string label,
+                                                Vector3 position,
+                                                float startScale,
+                                                float endScale,
+                                                float animTime,
+                                                int drift,
+                                                GameObject prefab)
+    {
         if (_prefab == null)
         {
             _prefab = (GameObject)Resources.Load("Prefabs/FloatingText_NoShadow", typeof(GameObject));
             if (_prefab == null)
             {
                 Debug.Log("Could not find FloatingText_NoShadow prefab");
-                return;
+                return null;
             }
         }
 
@@ -117,46 +110,39 @@
         textObject.transform.parent = _root;
         textObject.transform.position = position;
         textObject.transform.localScale = prefab.transform.localScale;
-        textObject.name = "FloatingText_NoShadow [0]";
+        textObject.name = "FloatingText_NoShadow [" + label + "]";
 
         var floatingText = textObject.GetComponent<FloatingText_NoShadow>();
         floatingText.AnimTime = animTime;
         floatingText.InitialScale = new Vector3(startScale, startScale, 1f);
         floatingText.ScaleBy = new Vector3(endScale, endScale, 1f);
+        // With drift 2 the text moves up 96 units over AnimTime.
         floatingText.MoveBy = new Vector3(0, (float)drift * 48f, 0);
 
-        floatingText.Display(count, tint, delay);
-    }
-
-    private void Display(string message, Color tint, float delay)
+        return floatingText;
+    }
+
+    /// <summary>
+    /// Clears the text until the delay has passed; showContent then writes what is to be shown.
+    /// </summary>
+    private void Display(Color tint, float delay, System.Action showContent)
     {
         Text.Text = string.Empty;
         Text.Color = tint;
         Text.transform.localScale = InitialScale;
 
-        StartCoroutine(DisplayCo(message, delay));
-    }
-
-    /// <summary>
-    /// Like the message overload, it clears the text until the delay has passed.
-    /// </summary>
-    private void Display(int count, Color tint, float delay)
-    {
-        Text.Text = string.Empty;
-        Text.Color = tint;
-        Text.transform.localScale = InitialScale;
-
-        StartCoroutine(DisplayCo(count, delay));
-    }
-
-    private IEnumerator DisplayCo(string message, float delay)
+        StartCoroutine(DisplayCo(delay, showContent));
+    }
+
+    private IEnumerator DisplayCo(float delay, System.Action showContent)
     {
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
         }
 
-        Text.Text = message;
+        // The content goes in first, so a count starts its tween before the fade starts.
+        showContent();
         // Only the text child moves and scales here, and the root object stays where it was
         // placed.
         StartCoroutine(iTween.MoveBy(Text.gameObject, MoveBy, AnimTime));
@@ -166,54 +152,49 @@
         Destroy(gameObject);
     }
 
-    private IEnumerator DisplayCo(int count, float delay)
-    {
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-
+    private void ShowMessage(string message)
+    {
+        Text.Text = message;
+    }
+
+    private void ShowCount(int count)
+    {
         // The count starts at 0, then CountUp rewrites the text as the value rises.
         Text.Text = "0";
-        StartCoroutine(iTween.MoveBy(Text.gameObject, MoveBy, AnimTime));
-        StartCoroutine(iTween.ScaleTo(Text.gameObject, ScaleBy, AnimTime));
         // The count finishes at half of AnimTime and holds its final value while the fade goes on;
         // with AnimTime 1 and count 50, it reads 50 from 0.5 seconds on.
         CountUp(0, count, AnimTime / 2, "UpdateMessage");
-        Fade(Text.Color, ColorWithAlpha(Text.Color, 0f), AnimTime, "UpdateAlpha");
-
-        yield return new WaitForSeconds(AnimTime);
-        Destroy(gameObject);
     }
 
     private void Fade(Color fromColor, Color toColor, float time, string onUpdate)
     {
         // easeInExpo keeps the alpha close to full for most of the time and drops it sharply near
         // the end.
+        StartValueTween(fromColor, toColor, time, onUpdate, iTween.EaseType.easeInExpo);
+    }
+
+    private void CountUp(int fromCount, int toCount, float time, string onUpdate)
+    {
+        StartValueTween(fromCount, toCount, time, onUpdate, iTween.EaseType.linear);
+    }
+
+    /// <summary>
+    /// Tweens between two values of the same type and passes each step to the method named by
+    /// onUpdate.
+    /// </summary>
+    private void StartValueTween(object fromValue, object toValue, float time, string onUpdate, iTween.EaseType easeType)
+    {
         var h = new Hashtable() {
-            { "from", fromColor },
-            { "to", toColor },
+            { "from", fromValue },
+            { "to", toValue },
             { "time", time },
             { "onupdate", onUpdate },
-            { "easetype", iTween.EaseType.easeInExpo }
+            { "easetype", easeType }
         };
 
         StartCoroutine(iTween.ValueTo(gameObject, h));
     }
 
-    private void CountUp(int fromCount, int toCount, float time, string onUpdate)
-    {
-        var h = new Hashtable() {
-            { "from", fromCount },
-            { "to", toCount },
-            { "time", time },
-            { "onupdate", onUpdate },
-            { "easetype", iTween.EaseType.linear }
-        };
-
-        StartCoroutine(iTween.ValueTo(gameObject, h));
-    }
-
     /// <summary>
     /// Receives the tweened value and truncates it with a cast, so 49.9 shows as 49.
     /// </summary>
